AlphaSpace's alpha depends on which colour channels are within tolerance, not only on how close they are. A pure cyan pixel keeps alpha 84 when compared with white, while pure yellow and magenta go fully transparent. Every channel should count equally, in both modes.

In both the white and black branches, `Render` turns each channel into a percentage `tol`, `tol1` or `tol2` of `token.Tolerance`. It then builds `newa` step by step. Red's step overwrites it with `2.55 * tol`. Green's step averages the running value with its own share. Blue's step weights the running value 2 to 1 against its share. These weights only give an even mean when the in-range channels are red alone, red and green, or all three. If every earlier channel skips its step, the running value is still the source alpha `rgbint.A`, and that alpha is then mixed in as though it were a channel share.

Take tolerance 125 in white mode, with alpha 255. Cyan (0, 255, 255) gives `tol` = 204, so red skips. Green gives (255 + 0) / 2, which becomes 127. Blue gives (254 + 0) / 3, which becomes 84. Yellow (255, 255, 0) gives 0 and then 0, and blue skips, so the result is 0. Magenta also ends at 0. Those are three colours with exactly two white channels, and they get different results. Another case is (255, 0, 200): red gives 0, green skips, and blue gives (0 + 112.2) / 3, which becomes 37. The correct mean of the two in-range shares is 56.

I don't want to keep patching the weights, because that only moves the asymmetry to other cases. Instead I sum the shares of the in-range channels and count them. Alpha becomes the sum divided by the count. When the count is zero, the source alpha is kept, as it is today. When all three channels are in range, the result is still the mean of the three shares. It can differ by one, because it now truncates once instead of at every step. For example, (255, 200, 255) gave 37 before and still gives 37 (112.2 / 3). Every share is below 255, because each one only counts when `tol` is under 100. So the byte cast cannot wrap.

The black branch has the same structure, so it gets the same treatment. I also have to rewrite the comments in the white branch that describe the step-by-step averaging. A test should check that cyan, yellow and magenta all give alpha 0 in white mode. It should also check that (255, 0, 200) gives 56, and that a pixel with every channel past the tolerance keeps its source alpha.

@@ -161,30 +161,36 @@
                             int tol1 = (int) ((double) g / (double) token.Tolerance * (double) 100);
                             int tol2 = (int) ((double) b / (double) token.Tolerance * (double) 100);
 
-                            // Starting from the source alpha means a channel at or past the
-                            // tolerance (tol of 100 or more) skips its step and keeps the earlier
-                            // value; if all three do, alpha is unchanged.
+                            // Starting from the source alpha means that if every channel is at or
+                            // past the tolerance (tol of 100 or more), alpha is unchanged.
                             byte newa = rgbint.A;
+                            // Sum of the shares of the channels within the tolerance, and how many
+                            // of them there are.
+                            double sum = 0;
+                            int count = 0;
 
                             if (tol < 100)
                             {
-                                // Continuing the example, 2.55 * 44 = 112.2 becomes 112. A pure
-                                // white pixel gives 0 at every step and turns fully transparent.
-                                newa = (byte)((double)2.55 * (double)(tol));
+                                // Continuing the example, red's share is 2.55 * 44 = 112.2. A pure
+                                // white pixel gives 0 for every share and turns fully transparent.
+                                sum += (double)2.55 * (double)(tol);
+                                ++count;
                             }
                             if (tol1 < 100)
                             {
-                                // Averages the running value with green's share, giving (a + g) /
-                                // 2 when red was also in range.
-                                newa = (byte)((double) ((double)newa + (double) 2.55 * (double) tol1) / 2);
+                                sum += (double) 2.55 * (double) tol1;
+                                ++count;
                             }
                             if (tol2 < 100)
                             {
-                                // Weights the running value 2 to 1 against blue's share, so with
-                                // all three channels in range the result is (r + g + b) / 3 of the
-                                // shares, less truncation. Each share is below 255 and the running
-                                // value is at most 255, so the byte cast never wraps.
-                                newa = (byte)((double)((double)newa * (double)2 + (double)2.55 * (double)tol2) / (double)3);
+                                sum += (double)2.55 * (double)tol2;
+                                ++count;
+                            }
+                            if (count > 0)
+                            {
+                                // The mean of the in-range shares, whichever channels they are.
+                                // Each share is below 255, so the byte cast never wraps.
+                                newa = (byte)(sum / (double)count);
                             }
 
                             rgbint.A = (byte) newa;
@@ -203,18 +209,27 @@
                             int tol2 = (int)((double) b / (double) token.Tolerance * (double) 100);
 
                             byte newa = rgbint.A;
+                            double sum = 0;
+                            int count = 0;
 
                             if (tol < 100)
                             {
-                                newa = (byte)((double)2.55 * (double)(tol));
+                                sum += (double)2.55 * (double)(tol);
+                                ++count;
                             }
                             if (tol1 < 100)
                             {
-                                newa = (byte) ((double) ((double)newa + (double) 2.55 * (double) tol1) / 2);
+                                sum += (double) 2.55 * (double) tol1;
+                                ++count;
                             }
                             if (tol2 < 100)
                             {
-                                newa = (byte)((double)((double)newa * (double)2 + (double)2.55 * (double)tol2) / (double)3);
+                                sum += (double)2.55 * (double)tol2;
+                                ++count;
+                            }
+                            if (count > 0)
+                            {
+                                newa = (byte)(sum / (double)count);
                             }
 
                             rgbint.A = (byte)newa;
